When a report's component returns a schema with several tables, the report editor only ever offers the columns of the first one. The other tables are not mentioned anywhere, so their columns cannot be chosen. Let the user see which named tables the schema has, see which one is on offer, and switch to another, which reads the schema again. The first table stays the default, also when the wanted table no longer exists. Fields from different tables must not share an id, while ids for the first table stay as they are. The choice need not be saved and starts afresh whenever a report is set up.

The limit sits in a single statement: the fetch takes schema.Tables.FirstOrDefault() and builds ChooseFields from that table's columns alone. Nothing records that the schema had more tables, so the client has no way to learn about them, let alone ask for one. Each field does carry a TableName, which suggests that the field model already expects to tell tables apart. What is missing is a way to steer the fetch.

I could put the columns of every table into ChooseFields at once. That would need no picker, but it would change what every multi-table report shows today, and columns with the same name in two tables would sit side by side under identical titles. It would also invite mixing tables in a report, and whether the component can handle that still has to be checked. Offering one table at a time, with the first as default, leaves today's result in place for anyone who never chooses.

So the view model gets SchemaTableNames for the picker and SchemaTable for the current table. Reading SchemaTable gives the table whose columns were last turned into fields. Assigning it stores the wish and then assigns GetSchema, which the existing comment describes as a command that runs on any assignment. Reusing that path keeps one place where the schema is read, and the columns are fresh at the moment of switching. The price is another schema read per switch, which I accept, since holding on to an old schema would raise the question of when it is out of date.

I keep the wish and the shown table in two separate fields. If the fetch wrote the first table's name back as though the user had picked it, a later fetch could behave differently from now. Say the first read returns Orders then Customers, and the next returns Customers then Orders. The present code shows Customers the second time. With a single field, the new code would stick to Orders although nobody chose it. With two fields, the wish stays null and the first table wins, as it does now.

The lookup needs care with empty names. A null wish compared directly with table names would match an unnamed table further down the list, so I only search by name when the wish is not empty, and fall back to the first table otherwise. The same fallback covers a wish that the schema no longer contains, and SchemaTable then reports the table that is really on offer. The name list leaves out empty names and repeats, because neither could be told apart when sent back. Where two tables share a name, the first of them is the one used.

Ids are the less obvious part. FieldId is currently the column position, the same number as FieldOrder. That is fine while only one table is ever offered, but after a switch the first column of each table would carry id 0. The client probably matches chosen fields by id, so a field picked from one table could be taken for a column of the other. I therefore start FieldId at the number of columns in the tables before the current one. For the first table that number is 0, so its ids do not move, and FieldOrder remains the plain position within the table.

Take a schema with Orders (Id, Total) and Customers (Id, Name, City). Under the present lines ChooseFields holds Id and Total, with both FieldOrder and FieldId at 0 and 1, and Customers never appears. Under the new lines a plain fetch gives the same two fields, plus the names Orders and Customers and Orders as the current table. Assigning Customers gives Id, Name and City with FieldOrder 0, 1, 2 and FieldId 2, 3, 4. Assigning Invoices, which does not exist, gives the Orders fields again and SchemaTable reads Orders.

I copy schema.Tables into a list first, because it is now walked several times and the id offset relies on finding the same table object again. A schema without tables still fails at table.Columns, as at present. I leave that alone, but set the names and the current table beforehand, so that they agree with the emptied ChooseFields. The notifications for the two new properties go next to the one for ReportEditorVM, so the client hears about all three together.

SetupVM builds a new editor, so a table picked for an earlier report must not carry over. I clear the wish, the shown table and the names there, before the default component is handled. Fields already selected are not touched by a switch; dropping them would throw away work when someone only looks at another table. The choice itself is not stored, so a report that is opened again starts with the first table.

Tests should pin the untouched default first: the same fields and ids as today for a schema with one table and for one with two when nothing is chosen. After that come the switch with ids 2, 3 and 4, the unknown name falling back, an unnamed second table not being taken by default, reordered tables without a choice, and the reset in SetupVM. A fake component returning a fixed schema would probably be enough, provided the component activation can be replaced in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * report's model in ReportEditorVM. SetupVM builds ReportEditorVM from the entity's Model, and
  * UpdateEntity writes it back with ToModel. GetSchema, UpdateReportVM and UpdateEntity all use
  * ReportEditorVM, so SetupVM has to run before them. Setting GetSchema activates the entity's
- * component and fills the editor's ChooseFields from the schema, and UpdateReportVM copies
+ * component and fills the editor's ChooseFields from one table of the schema, the first unless
+ * SchemaTable has been set to another. SetupVM clears that choice. UpdateReportVM copies
  * selected fields sent as JSON. SaveRecord and RemoveRecord mark the view model as saving while
  * they work and report their outcome through ViewModelItemChanged.
  */
@@ -53,6 +54,34 @@
         /// Holds the component last activated by GetSchema and is replaced on each fetch.
         /// </summary>
         private IReportComponent _reportComponent;
+
+        /// <summary>
+        /// Names of the tables in the schema last fetched, without empty names and repeats.
+        /// </summary>
+        public List<string> SchemaTableNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The table asked for through SchemaTable, or null while nobody has asked for one.
+        /// </summary>
+        private string _chosenTable;
+        /// <summary>
+        /// The table whose columns were last turned into fields.
+        /// </summary>
+        private string _shownTable;
+        /// <summary>
+        /// Reads as the table on offer in ChooseFields. Any assignment stores the wanted table and
+        /// fetches the schema again; a name the schema does not have gives the first table.
+        /// </summary>
+        public string SchemaTable
+        {
+            get => _shownTable;
+            set
+            {
+                _chosenTable = value;
+                GetSchema = true;
+            }
+        }
+
         /// <summary>
         /// Works as a command: any assignment, true or false, stores the value and then runs the
         /// schema fetch.
@@ -96,15 +125,25 @@
 
                         if (schema != null)
                         {
-                            // Only the first table of the schema is turned into fields.
-                            var table = schema.Tables.FirstOrDefault();
+                            // Only one table of the schema is turned into fields: the chosen one
+                            // when the schema has it, otherwise the first.
+                            var tables = schema.Tables.ToList();
+                            var table = tables.FirstOrDefault(item => !string.IsNullOrEmpty(_chosenTable) && item.Name == _chosenTable)
+                                ?? tables.FirstOrDefault();
+
+                            SchemaTableNames = tables.Select(item => item.Name).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+                            _shownTable = table?.Name;
 
                             // The list is replaced rather than appended, so the columns from an
                             // earlier fetch do not stay.
                             ReportEditorVM.ChooseFields = new List<ReportFieldVM>();
-                            // Each column's zero-based position serves as both FieldOrder and
-                            // FieldId, so three columns get 0, 1 and 2. Titles start out as the
-                            // raw column names, and no field starts out filterable.
+                            // FieldId goes on counting from the columns of the tables before this
+                            // one, so fields of different tables never share an id.
+                            var firstFieldId = tables.TakeWhile(item => item != table).Sum(item => item.Columns.Count());
+                            // Each column's zero-based position serves as FieldOrder, so three
+                            // columns get 0, 1 and 2. In the first table FieldId is the same
+                            // number. Titles start out as the raw column names, and no field
+                            // starts out filterable.
                             var orderId = 0;
                             foreach (var column in table.Columns)
                             {
@@ -115,7 +154,7 @@
                                     FieldTitle = column.Name,
                                     FieldDbName = column.Name,
                                     FieldOrder = orderId,
-                                    FieldId = orderId,
+                                    FieldId = firstFieldId + orderId,
                                     IsPrimary = column.IsPrimaryKey,
                                     IsFilterable = false,
                                     FieldType = column.DbDataType,
@@ -128,6 +167,8 @@
                             // The notification names ReportEditorVM because ChooseFields changed
                             // inside it and not on this view model.
                             Changed(() => ReportEditorVM);
+                            Changed(() => SchemaTableNames);
+                            Changed(() => SchemaTable);
                         }
                     }
                 }
@@ -183,6 +224,13 @@
             }
 
             Changed(() => ReportEditorVM);
+
+            // The new editor has no fetched schema yet, so an earlier table choice is dropped.
+            _chosenTable = null;
+            _shownTable = null;
+            SchemaTableNames = new List<string>();
+            Changed(() => SchemaTableNames);
+            Changed(() => SchemaTable);
 
             // When no component has been chosen, the tabular report component is used.
             if (ComponentGuid.IsEmpty)
